Integer settings that carry a range do not keep their number inside it. A range constructor stores a starting value above the maximum without complaint, and it keeps a minimum that lies above the maximum. Copy takes whatever number another instance holds, and setting ValueProperty writes any number. The editor later uses these bounds as the limits of its input control, so an out-of-range number leads to a setting the window cannot show and the radio should not receive. Whenever a range is set, the number should stay within it. Settings without a range (both bounds 0) should behave as they do today.

Each IntegerFeature holds a command, a number in the public field Value, and optionally a range in MinValue and MaxValue. The two range constructors copy Min and Max in as given and assign val straight to Value. Copy takes inf.Value as it is. The ValueProperty setter assigns value directly. The header comment and the doc comments say this outright: nothing in the class compares Value with the range. The range is still used, though. Elsewhere the program builds a numeric control from fl.MaxValue and fl.MinValue, and it sends fs.Value to the radio as the argument of fs.Command. A number outside the bounds is therefore at best shown wrongly and at worst sent to the device. Swapped bounds also give a control whose minimum is above its maximum.

The number can leave the range in three ways, and all three are in this class. A range constructor can be handed a val outside Min..Max, or Min and Max in the wrong order. Copy can bring in a number from another instance whose range differs, or from an instance that has no range at all. ValueProperty can be set to any int. I want one rule shared by all three, so I plan a small private method that takes a candidate number and returns it pulled into MinValue..MaxValue. Each of the three paths then stores the result of that method.

The existing meaning of "no range" has to survive. The parameterless constructor and the two constructors without Min and Max leave both bounds at 0. That is the normal state for most settings, for example Timeout, which is created with no arguments. If I clamped against 0..0, every such setting would collapse to 0. The helper therefore returns its argument unchanged while MinValue and MaxValue are both 0. The cost is that a real range of exactly 0..0 cannot be expressed, but that is already how the class reads its defaults, so nothing is lost.

For out-of-order bounds, I think swapping is better than rejecting. The constructors never throw today, and the second range constructor even wraps its assignments in a try with an empty catch. Throwing on Min > Max would therefore be out of character and could break construction of a whole radio model. The two range constructors store the smaller of the pair as MinValue and the larger as MaxValue, and then clamp val against those stored bounds. The order matters here: the clamp must run after the bounds are final, so Value is assigned from the helper after MaxValue and MinValue.

Two examples. Take new IntegerFeature("ATPO", 120, false, "RF Power Output", 0, 110). Today this gives Value 120 with MinValue 0 and MaxValue 110. With the rule it gives Value 110. Take ("ATGP", 5, true, "Group Number", 255, 0, "B9"). Today this stores MinValue 255 and MaxValue 0, and keeps Value 5. After the change MinValue is 0, MaxValue is 255, and Value stays 5. The settings the program actually builds, power 100 in 0..110 and group 0 in 0..255, already lie inside their ranges, so they come out exactly as before.

Copy keeps its existing contract: only the number moves, and this instance keeps its own range and version. The only difference is that the incoming number passes through the helper against this instance's bounds. Callers such as RFpowerSetting.Copy(ref rm.RFpowerSetting) get the same result whenever the source number fits. A null source is still skipped, and the try/catch stays in place. The ValueProperty getter stays as it is, and its setter clamps the same way.

The public field Value cannot be guarded without turning it into a property. That would change how XmlSerializer sees the class, and it would change every caller that writes .Value directly, such as the copy of ManDownTime or the code that resets fl.Value to fl.MinValue. The stored format must not move. So direct writes to the field stay unchecked, and deserialization keeps working through the field and the parameterless constructor, exactly as now. ValueProperty is marked XmlIgnore, so clamping in its setter does not touch saved data. I am fixing the three paths that go through the class's own logic, and I will say in the comments that direct field writes are not checked.

Several comments become false and need correcting. The file header says ValueProperty writes Value without comparing it with the range. The MaxValue doc says nothing in the class compares Value with the bounds. The Copy summary needs to mention the clamp. The range constructor summary says it does not check Min against Max or val against the range. Each of these gets rewritten to describe the new behaviour, including the point that both bounds at 0 means no range.

A test should pin down the following. A range constructor with val above Max yields Max, and with val below Min yields Min. Swapped Min and Max are stored in order. A constructor without a range keeps an arbitrary value such as -5 or 1000 untouched. Copy from an instance holding 200 into one ranged 0..110 yields 110, while Copy into an unranged instance yields 200. Setting ValueProperty to -1 on a 0..255 instance reads back 0. A null argument to Copy leaves Value as it was.

I am deliberately not touching the constructors without a range, ListedText, or MinVersion handling. The versioned range constructor keeps its try block, with the new ordering and clamping placed inside it so its error handling is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one integer setting with its command, description, an optional range and a minimum
  * version. The constructors reset every field before assigning their arguments. Copy takes only
- * the number from another instance, and ValueProperty reads and writes Value directly without
- * comparing it with the range.
+ * the number from another instance and ValueProperty writes Value; both keep the number inside
+ * the range when one is set. Writing the Value field directly is not checked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +17,8 @@
         internal bool Expert = false;
         internal string Description = "";
         /// <summary>
-        /// Both bounds are 0 after any constructor that takes no Min and Max. Nothing in this class
-        /// compares Value with them.
+        /// Both bounds are 0 after any constructor that takes no Min and Max. While both are 0 no
+        /// range applies and Value is never limited.
         /// </summary>
         internal int MaxValue = 0;
         internal int MinValue = 0;
@@ -71,8 +71,8 @@
 
 
         /// <summary>
-        /// A null source is skipped. Otherwise only Value is copied, and this instance keeps its
-        /// own range and version.
+        /// A null source is skipped. Otherwise only Value is copied, pulled into this instance's
+        /// range when one is set, and this instance keeps its own range and version.
         /// </summary>
         public void Copy(ref IntegerFeature inf)
         {
@@ -80,7 +80,7 @@
             {
                 if (inf != null)
                 {
-                    Value = inf.Value;
+                    Value = LimitToRange(inf.Value);
                 }
             }
             catch(Exception ex)
@@ -90,7 +90,28 @@
         }
 
         /// <summary>
-        /// Stores the range without checking that Min is not above Max or that val lies within it.
+        /// Returns val pulled into MinValue..MaxValue. While both bounds are 0 no range is set and
+        /// val is returned unchanged.
+        /// </summary>
+        private int LimitToRange(int val)
+        {
+            if (MinValue == 0 && MaxValue == 0)
+            {
+                return val;
+            }
+            if (val < MinValue)
+            {
+                return MinValue;
+            }
+            if (val > MaxValue)
+            {
+                return MaxValue;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Stores the range with the smaller bound as MinValue, then keeps val inside it.
         /// MinVersion is left empty.
         /// </summary>
         public IntegerFeature(string Cmd, int val, bool exp, string Descr, int Min, int Max)
@@ -106,8 +127,17 @@
             Value = val;
             Expert = exp;
             Description = Descr;
-            MaxValue = Max;
-            MinValue = Min;
+            if (Min > Max)
+            {
+                MaxValue = Min;
+                MinValue = Max;
+            }
+            else
+            {
+                MaxValue = Max;
+                MinValue = Min;
+            }
+            Value = LimitToRange(val);
             MinVersion = "";
 
 
@@ -131,8 +161,17 @@
                 Value = val;
                 Expert = exp;
                 Description = Descr;
-                MaxValue = Max;
-                MinValue = Min;
+                if (Min > Max)
+                {
+                    MaxValue = Min;
+                    MinValue = Max;
+                }
+                else
+                {
+                    MaxValue = Max;
+                    MinValue = Min;
+                }
+                Value = LimitToRange(val);
                 MinVersion = ver;
 
             }
@@ -173,7 +212,7 @@
 
             set
             {
-                Value = value;
+                Value = LimitToRange(value);
             }
         }
         #endregion
